Dialog parameters are passed under string keys and matched by value. Today nothing in this class can say whether a given string is one of those keys. A misspelled key therefore looks exactly like a parameter that was never supplied. Code that fills or reads dialog parameters should be able to ask whether a string is a key defined here, and whether it names a standard dialog setting or one of the numbered general-purpose slots. The answer should follow the same exact, case-sensitive spelling as the keys. Every existing constant and value must stay as it is.

The class is a plain list of constants. Its header says that keys are matched by their string value, and the keys I can work from are strings such as "DialogId", "AllowMultiline" or "Boolean1". A constant protects whoever uses it, because the compiler rejects a wrong name. It does nothing for a string that arrives as a literal, from configuration or from script. Such a string is simply looked up, and if it is spelled wrongly the lookup finds no entry.

The cause is that knowledge of which strings are keys exists only as separate declarations. A caller who wants to check a name has to compare it against each constant by hand and repeat that list outside this class. The class that defines the keys is the right owner of the list, so I want the question answered here.

There are two natural groups, and the existing comments already draw the line between them: the keys that name the standard dialog settings, and the generic keys that come in numbered pairs for ten value kinds, twenty in all. I keep that split in the answer. A caller probably cares about the difference, since "AllowMultiline" has a fixed meaning while "Int2" means whatever a particular dialog decides. Two questions, IsStandardKey and IsGenericKey, cover both groups, and a string that fails both is not a key defined here.

I considered collecting the constants by reflection, which would avoid a second list. It does not fit this class well. The captions are string constants too, so the scan would need a rule to leave them out, and the obvious rule, the Param suffix, would miss ShowTitle, which is a key without that suffix. Recognising generic keys by pattern, a kind name followed by a digit, would still need the list of kinds and a rule for the digit. Explicit sets are longer, but they say exactly what is accepted, and because they refer to the constants rather than to copied literals, they follow a value if it ever changes.

Turning the keys into an enum would make wrong names impossible in compiled code, but it would change the type of every constant, and callers probably use them as strings and perhaps in places where only a compile-time constant is allowed. So all the constants stay untouched, and the sets are private, which keeps anyone from adding to them at run time.

Some concrete inputs show the difference. For "AllowMultiline" the class today offers only a constant to compare with; afterwards IsStandardKey gives true and IsGenericKey gives false. For "Int2" the answers are the other way round. For "AllowMultiLine", with a capital L, both give false, and that is precisely the slip that now passes without a sign. "Int3" also gets false from both, since the pairs stop at two, and so does "DialogIdParam", which is the name of a constant and not its value.

The comparison has to be the strict one. A HashSet of strings uses ordinal, case-sensitive equality by default, which agrees with keys being told apart by their exact value. A forgiving check would approve a spelling that an exact lookup then fails to find, which is worse than no check. A null argument needs no special handling, because Contains answers false for it. I also do not want these methods to throw on an unknown string: a dialog may well use parameter names of its own, so whether an unrecognised name is an error is for the caller to decide.

The cost of this approach is that a new key has to be declared and also entered in its set. If the second step is forgotten, a valid key is reported as unknown. I therefore put a reminder in the comment of each key group, where someone adding a key will be reading, and extend the header so that it describes the new ability along with the constants. The only other need is the import for the generic collection, which goes between the header comment and the namespace.

A test should guard that weak point directly. It can walk the public string constants, take those ending in Param plus ShowTitle, and require that exactly one of the two methods accepts each value. That catches both a forgotten entry and a key placed in both sets. Beside it I would pin a few refusals: a wrong case, a number outside the pairs, a constant name used in place of its value, a button caption, an empty string and null. These fix the contract that only exact key values count.

@@ -2,8 +2,11 @@
  * Holds the Russian captions for dialog buttons and titles, and the string keys under which dialog
  * parameters are passed. Every key's value equals its constant name without the Param suffix, so a
  * key and its value can be told apart from the name alone. Keys are matched by their string value,
- * so changing a value changes which entry a lookup under that key finds.
+ * so changing a value changes which entry a lookup under that key finds. IsStandardKey and
+ * IsGenericKey tell whether a string is one of these keys; a caption is never one.
  */
+using System.Collections.Generic;
+
 namespace ClientExtensions
 {
     public static class DialogConstants
@@ -31,6 +34,8 @@
         /// <summary>
         /// These keys, like ExternalWindowParam above, name the standard dialog settings, for
         /// example MessageParam is "Message" and AllowMultilineParam is "AllowMultiline".
+        /// A key added to this group must also be entered in StandardKeys, otherwise
+        /// IsStandardKey does not recognise it.
         /// </summary>
         public const string MessageParam = "Message";
         public const string AcceptButtonParam = "AcceptButton";
@@ -53,12 +58,28 @@
         public const string DialogIdParam = "DialogId";
         public const string AllowMultilineParam = "AllowMultiline";
 
+        // All standard dialog settings; compared by exact, case-sensitive value
+        private static readonly HashSet<string> StandardKeys = new HashSet<string>
+        {
+            ExternalWindowParam, MessageParam,
+            AcceptButtonParam, CancelButtonParam,
+            CloseOnOutsideClickParam,
+            TitleParam, ShowTitle,
+            AllowEmptyTextParam, AllowSizeChangeParam,
+            TextAmountParam, ForbiddenSymbolsParam,
+            TextSelectionTypeParam, InputTextParam,
+            LocalSettingsParam,
+            DialogNameParam, DialogIdParam,
+            AllowMultilineParam
+        };
+
         //Параметры
         public const string Boolean1Param = "Boolean1";
         /// <summary>
         /// Generic keys come in numbered pairs for each value kind, from Boolean through Interface,
         /// ten kinds and twenty keys in all, for example Int1Param is "Int1" and Int2Param is
-        /// "Int2".
+        /// "Int2". A key added to this group must also be entered in GenericKeys, otherwise
+        /// IsGenericKey does not recognise it.
         /// </summary>
         public const string Boolean2Param = "Boolean2";
         public const string String1Param  = "String1";
@@ -80,5 +101,36 @@
         public const string Interface1Param = "Interface1";
         public const string Interface2Param = "Interface2";
 
+        // All numbered generic keys; compared by exact, case-sensitive value
+        private static readonly HashSet<string> GenericKeys = new HashSet<string>
+        {
+            Boolean1Param, Boolean2Param,
+            String1Param, String2Param,
+            Int1Param, Int2Param,
+            UInt1Param, UInt2Param,
+            Long1Param, Long2Param,
+            Double1Param, Double2Param,
+            Array1Param, Array2Param,
+            Enum1Param, Enum2Param,
+            Object1Param, Object2Param,
+            Interface1Param, Interface2Param
+        };
+
+        /// <summary>
+        /// Tells whether the string is the value of a key that names a standard dialog setting.
+        /// </summary>
+        public static bool IsStandardKey(string key)
+        {
+            return StandardKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Tells whether the string is the value of one of the numbered generic keys.
+        /// </summary>
+        public static bool IsGenericKey(string key)
+        {
+            return GenericKeys.Contains(key);
+        }
+
     }
 }
